When the Smart App Control state cannot be determined, the check answers Unknown and says nothing more. A missing policy key, a missing value, content that is not a usable number, a number outside 0 to 2 and a registry read that throws all look the same, and the exception details are lost. Whoever has to diagnose an Unknown result has nothing to go on. Callers that want it should be able to get a readable reason along with an Unknown result. Existing callers must keep getting the same states as today, and failures must still not throw.

The state lookup has five separate ways to end in Unknown. The key can be absent, the value can be absent, the content can fail to parse as an int, the number can fall below 0 or above 2, or something can throw during the read. Each one returns the bare SacState.Unknown. At the moment of returning, the code knows exactly which case it is in, and that knowledge is thrown away.

The exception case is the worst of them. The catch has no variable, so neither the type nor the message of the exception survives. Its own comment mentions denied registry access as an example, and that calls for a very different response from a key that simply does not exist, which probably just means a Windows version without the feature. Today nobody can tell the two apart from the result.

I want the reason to travel with the result, so I add a form of GetState with an out string parameter and let the parameterless one call it and drop the text. Splitting Unknown into several enum members would also carry the information, but any code comparing against SacState.Unknown would then stop matching. Letting exceptions escape is worse, because a lookup that never throws on a failed read would start doing so. A static property holding the last error would be shared between threads and could describe somebody else's call.

The out parameter is set to null first, before anything else happens, and only the Unknown paths assign it. That gives a simple contract: a null reason means the state is known, and a non-null reason comes with Unknown. The testing override, which by its comment skips the real registry read for 0, 1 or 2, needs no handling of its own under that rule. The texts are in Chinese, in keeping with the Chinese comment on that override, and all but the one for a read that throws name the registry key or value concerned so that someone can go straight to it.

Take a DWORD of 3. Under the present lines it passes the int test, fails the range check and comes back as Unknown with no explanation. Under the new lines it is still Unknown, and the reason gives the value name, the number 3 and the accepted values 0, 1 and 2. Now take a string value of "abc": TryParse fails and the present result is again a bare Unknown. The new reason quotes abc and gives the type as String. A DWORD of 1 still returns Enforced, with a null reason.

The wording for the parse failure needs some care. A QWORD arrives as a long and goes through the text conversion, so 1 stored that way parses fine, but 5000000000 does not fit an int. Calling that "not an integer" would be false, so the message says the content cannot be parsed as a 32-bit integer. Binary data converts to the text System.Byte[], which says little about the content, and that is why the type name belongs in the message as well.

In the catch I keep the breadth and only name the exception, so everything that is swallowed today is still swallowed. The reason joins the type name and the message, since the message alone can be localised or vague while the type still separates a permissions problem from an I/O one. The update progress window asks only whether Smart App Control is enforced, and Unknown is not Enforced, so its decisions do not move. Showing the reason there is a separate decision. The comment at the top that lists what maps to Unknown should also mention where the reason comes from.

Tests can pin the override easily: with it set to 0, 1 or 2, both forms return the matching state and the reason is null. The registry paths are harder, because they read a fixed machine-wide key, so they probably need a prepared machine or a manual check. What matters there is that each of the five cases gives Unknown with a non-empty reason, and that the parameterless call returns the same state as the other one.

@@ -1,6 +1,7 @@
 /*
  * Reports the Smart App Control state from an HKLM policy value, mapping 0, 1 and 2 to Off,
- * Enforced and Evaluation. A missing, unreadable or out-of-range value maps to Unknown. An
+ * Enforced and Evaluation. A missing, unreadable or out-of-range value maps to Unknown, and
+ * GetState(out string) also tells which of these cases it was. An
  * environment variable can override the registry read for testing, and IsEnforced together with
  * DisableGuide let callers detect the enforced state and show setup steps.
  */
@@ -29,6 +30,17 @@
 
         public static SacState GetState()
         {
+            string unknownReason;
+            return GetState(out unknownReason);
+        }
+
+        /// <summary>
+        /// 读取当前状态。结果为 Unknown 时 unknownReason 给出原因，否则为 null。
+        /// </summary>
+        public static SacState GetState(out string unknownReason)
+        {
+            unknownReason = null;
+
             // 测试钩子：允许用环境变量模拟三种状态
             // WELVILIO_SAC_STATE = 0/1/2，设置后跳过真实注册表读取
             string forced = Environment.GetEnvironmentVariable("WELVILIO_SAC_STATE");
@@ -48,21 +60,40 @@
                 // raising an error.
                 using (var key = Registry.LocalMachine.OpenSubKey(PolicyKeyPath, false))
                 {
-                    if (key == null) return SacState.Unknown;
+                    if (key == null)
+                    {
+                        unknownReason = @"找不到注册表项 HKLM\" + PolicyKeyPath;
+                        return SacState.Unknown;
+                    }
                     var v = key.GetValue(PolicyValueName);
-                    if (v == null) return SacState.Unknown;
+                    if (v == null)
+                    {
+                        unknownReason = "注册表项中没有值 " + PolicyValueName;
+                        return SacState.Unknown;
+                    }
                     int iv;
                     // A DWORD value comes back as int. Any other type is converted to text and
                     // parsed, returning Unknown if it is not an integer.
                     if (v is int) iv = (int)v;
-                    else if (!int.TryParse(System.Convert.ToString(v), out iv)) return SacState.Unknown;
-                    if (iv < 0 || iv > 2) return SacState.Unknown;
+                    else if (!int.TryParse(System.Convert.ToString(v), out iv))
+                    {
+                        unknownReason = PolicyValueName + " 的内容「" + System.Convert.ToString(v)
+                            + "」无法解析为 32 位整数（类型 " + v.GetType().Name + "）";
+                        return SacState.Unknown;
+                    }
+                    if (iv < 0 || iv > 2)
+                    {
+                        unknownReason = PolicyValueName + " 的值 " + iv + " 超出范围（应为 0、1 或 2）";
+                        return SacState.Unknown;
+                    }
                     return (SacState)iv;
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception during the read, such as denied registry access, becomes Unknown.
+                // Its type and message are passed on as the reason.
+                unknownReason = "读取注册表失败：" + ex.GetType().Name + ": " + ex.Message;
                 return SacState.Unknown;
             }
         }
